Pinch-zooming the saga map should hold the spot between the player's fingers in place, but zooming out near a map edge makes the map slide away from it, and the pinch point is only right when the view is centred on the world origin. Leftover drag momentum can also keep moving the map under a new press or pinch. Touching the map should stop that momentum, and zooming should stay anchored, within the map's limits.

The pinch code wants to scale the map's offset from the touch midpoint by the ratio of new zoom to old zoom. Two inputs to that sum are wrong. It reads transform.position after DoScale has run, and DoScale ends by passing the current position through the clamp for the new zoom level. On a zoom out the allowed range shrinks, so near an edge the position has already moved before the ratio is applied. The other wrong input is the pivot: screenOffset is the touch point minus screenCenter, yet it is combined with a world position, which only works when the view's centre is at the world origin.

Take a zoom from 2 to 1.5, where the horizontal limits shrink from plus or minus 3 to plus or minus 1.5, with the map at x = 3, the pinch at x = -2 and screenCenter at 0. Today DoScale pulls the position to 1.5, and the formula gives (1.5 + 2) * 0.75 - 2 = 0.625, well inside the limits, so the map visibly slides. Starting from the real position gives (3 + 2) * 0.75 - 2 = 1.75, which the last clamp brings to 1.5, as near to the anchored spot as the edge allows. For the pivot, put screenCenter, the pinch and the map all at x = 4 with a factor of 2: today the result before clamping is 8, while pivoting on the touch point itself gives 4.

So I read the position before DoScale and use midTouchInWorld directly as the pivot. I considered making DoScale skip its own clamp during a zoom, but other code calls DoScale and Zoom directly, and they should go on leaving the map inside its limits. The intermediate clamp does no harm once its result no longer feeds the formula, because Reposition sets the final position anyway. The comment about fine tuning by trial goes too, since the formula is now plain scaling about a point.

Momentum is the other way the map leaves the fingers. Neither a press nor a pinch clears inertia, so whatever the last drag left is probably still applied on later frames while a finger rests on the screen. I clear it in both spots. On a press I do it next to lastTouchPos, before the ignore check, because that point is recorded for every press and the map should not drift away from it. The noticeable effect is that a tap now stops a coasting map, even when the press is one the map otherwise ignores.

A test should pin the zoom-out case near an edge, a pinch with the camera away from the origin, and a press after a fast drag that leaves the map still. With the view centred on the origin and no clamping in between, the formula gives the same position as before. At a zoom limit the factor is 1, so the position is unchanged.

@@ -130,6 +130,9 @@
 			// Stored for every press, ignored or not, so the next drag measures its delta from the
 			// press point.
 			lastTouchPos = Camera.main.ScreenToWorldPoint( eventData.position );
+			// Any press stops the coasting left by the previous drag, so the map does not slide
+			// away under a resting finger.
+			inertia = Vector3.zero;
 			if( !UIInputManager.Instance.MustIgnoreEvent( eventData ) )
 			{
 				firstTouchPos    	= eventData.position;
@@ -169,7 +172,11 @@
 			float delta = eventData.touchDelta.x;	
 			Vector2 midTouch = eventData.position;
 			Vector2 midTouchInWorld   = ( Vector2 )(Camera.main.ScreenToWorldPoint( ( Vector3 )midTouch ));
-			Vector2 screenOffset	  = midTouchInWorld - screenCenter;
+			// Read before DoScale, which clamps the position to the bounds of the new zoom level
+			// and would shift the map away from the pinch point when zooming out near an edge.
+			Vector2 oldPos			  = ( Vector2 )transform.position;
+			// A pinch takes over from any coasting left by an earlier drag.
+			inertia = Vector3.zero;
 			
 			float oldZoom = zoomLevel;
 			zoomLevel = Mathf.Clamp( zoomLevel + delta * zoomSensitivity, zoomMin, zoomMax );
@@ -180,13 +187,11 @@
 			DoScale();
 			float zoomFactor = zoomLevel / oldZoom;
 			
-			// fine tuning
-			// this has been worked out with tests and adjustments
-			// unity should provide a much simpler way to do this
-
-			Vector2 newPos = ( ( Vector2 ) transform.position - screenOffset ) * zoomFactor + screenOffset;	
-			// Scales the map's offset from the pinch point by zoomFactor: position (0,0), offset
-			// (2,0) and factor 2 give (-2,0).
+			// Scales the map's offset from the pinch point by zoomFactor, so the spot under the
+			// fingers stays put: position (0,0), pinch point (2,0) and factor 2 give (-2,0).
+			// Both points are in world space, so this holds wherever the camera is.
+			Vector2 newPos = ( oldPos - midTouchInWorld ) * zoomFactor + midTouchInWorld;
+			// The map edges still win: the clamp may move the spot when the view would leave the map.
 			Reposition( ( Vector3 ) newPos );
 			
 			UIInputManager.Instance.ConsumeEvent( eventData );
